With AutoSymbol on, inserting rows before an existing row fails with an exception if the row template already carries a symbol. Adding rows at the end copes with the same template. A failure in either operation also leaves TableF02MeterClick set, so the next ordinary add or insert silently numbers its rows in pairs.

Inserted rows should get the next symbol in place of the template's, as rows added at the end do. TableF02MeterClick should apply to exactly one call, whether that call succeeds or throws. Numbering, symbol order and TAB_Evaluate handling should otherwise stay as they are.

Both generators build rows the same way. They copy a template dictionary, shift TAB_Index and TAB_1 by the row's position in the batch, and write the next symbol when there is one to continue from. TableF02MeterClick decides whether the shift is the row number itself or that number divided by listOfColumnInTableF02. Two things go wrong here, and the first makes the second much easier to hit.

The first is the symbol in GenerateDefaultDataToNewDataRowBefore. Both of its branches call dictionary_data.Add with SpecyficzneKolumny.ColumnSymbol and never check whether the key is already there. Dictionary.Add throws ArgumentException on a duplicate key, so a template that comes back with a symbol column ends the whole insertion on its first row. The end generator checks for the key and removes it before adding, in both of its branches, so a template holding a symbol is plainly an expected case there.

The second is when the flag is cleared. Each generator sets TableF02MeterClick to false as its last statement before returning the list. Any exception on the way, whether from the duplicate symbol, from the cast of TAB_Index to long or from a base class lookup, skips that statement. The property is documented as lasting for one call only, and that holds only when the call succeeds. The form that owns the table sets the flag to true on the table object, so a request left behind by a failed call waits there for whichever generator runs next.

Concrete values show how the two combine. Suppose the flag is true, AutoSymbol is on, the row at currentRowIndex has TAB_1 equal to 5 and symbol P1, the template also holds P1, and two rows are to be inserted. Assume that TryGenerateNextSymbol turns P1 into P2 and P2 into P3. Today the first copy gets its index and number, then Add meets the existing key and throws. No list is returned and the flag is still true. With the new code the two rows carry TAB_1 values 5 and 5 with symbols P2 and P3, and the flag is false.

Now take the ordinary add at the end that follows the failed insertion, with a last TAB_1 of 7 and a count of 4. Today it finds the stale flag and produces 8, 8, 9, 9, although nobody asked for pairs. Once the flag is withdrawn at the start of the failed call, the same add produces 8, 9, 10, 11. This outcome is worse than the exception itself, because nothing signals it: the rows look valid and the duplicated numbers simply land in the table.

For the flag I read the value once at the top of each generator, clear the property immediately, and work from the local value afterwards. The obvious alternative is a try/finally around each body. It would also clear the flag on failure, but it wraps two long methods in another level of nesting only to protect one assignment. Consuming the request up front says more directly what the property means. It also removes the chance that something changes the property halfway through a loop and leaves a batch numbered half in one mode and half in the other.

Where the read happens matters. In the end generator it has to come before GetLastTAB_1, and in the insert generator before the upward search that calls ValueNeed, because either of those could throw. Only the creation of the empty result list comes earlier. From that point on, every exit from the method, normal or not, leaves the property false. A zero count also behaves as it does now: an empty list comes back and the flag is cleared.

For the symbol I could copy the end generator's check into the two branches that lack it. That would leave four copies of one rule, and the defect exists precisely because two of the four copies differ. I prefer one small private method that advances the symbol, writes it to the row and returns it for the next row, with both generators calling it. It writes through the dictionary indexer, which replaces an existing value or adds a missing one, so the duplicate-key failure cannot happen.

One detail of the present code deserves care. The end generator checks and removes through specyficzneKolumny but adds through SpecyficzneKolumny. The two spellings probably give the same column name, in which case remove-then-add and a single indexer write leave the same content in the row. That still has to be checked. Writing through SpecyficzneKolumny is the right choice either way, since that is the key every branch adds under and the key whose presence makes Add throw.

Once the mode is a local value and the symbol rule lives in one place, the paired and plain branches differ only in their offset. I fold them into one body per generator, with the offset computed by a small method: i divided by listOfColumnInTableF02 when paired, i otherwise. For four rows that gives 0, 0, 1, 1 or 0, 1, 2, 3, exactly what the separate branches compute today. Keeping the duplicated branches would mean making the same correction in several places and trusting them to stay aligned.

I do not go as far as one shared loop for both generators. The end generator sets TAB_Evaluate to 0 on every row, while the insert generator deliberately leaves the template's value, and its comment says so. They also start numbering from different places. Merging them would need extra parameters to keep those differences alive, and neither difference is part of this problem, so the two loops stay separate and keep their own treatment of TAB_Evaluate.

Some behaviour looks odd but should stay. In paired mode the symbol advances on every row, so the two rows of a pair share a number and have different symbols. The existing comment states this as intended, so the symbol method is called once per row without regard to the mode. When there is no symbol to continue from, the method does nothing, and a row keeps whatever symbol the template gave it, which is what the present condition does in both generators. An odd count still leaves the last pair half filled.

For callers, the signatures and the property are unchanged, and setting TableF02MeterClick to true before a call still works. Two differences can be noticed. An insertion that used to throw over an existing symbol now returns rows, and the property already reads false while a generator is running as well as after a failed call. Code that retries a failed paired call has to request pairs again, which is what a flag lasting one call implies. The comments that say the flag is cleared before returning need rewording to match.

A test should pin the insertion first: AutoSymbol on, a template containing a symbol, and the check that every returned row has the next symbol in sequence while the template keeps its own. It should run in both modes, since both branches fail today. A second test should set the flag, make a generator throw, for instance with a TAB_Index boxed as an int, and then check that the property is false and that a following plain call numbers its rows one by one. Two further cases should hold the existing results in place: four rows at the end in each mode, and TAB_Evaluate on inserted rows still equal to the template's.

@@ -4,7 +4,8 @@
  * dictionary from the base class, with its own TAB_Index and TAB_1 number and, when AutoSymbol is
  * on in the user settings, the next symbol. TableF02MeterClick switches both generators to paired
  * mode, where two consecutive rows share one index and number, and each generator clears the flag
- * before returning. Recalculation is handed to the form given to the two-argument constructor.
+ * as it starts, so a call that throws does not affect the next one. Recalculation is handed to the
+ * form given to the two-argument constructor.
  */
 using Foton3.KontrolkiGlowne.badania.tabele;
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// When true, the next call of either generator steps TAB_Index and TAB_1 once per two
-        /// rows. Both generators set it back to false, so it lasts for one call only.
+        /// rows. Both generators read it once and set it back to false as they start, so it lasts
+        /// for one call only, even when that call throws.
         /// </summary>
         public bool TableF02MeterClick { get; set; }
 
@@ -95,6 +97,43 @@
         /// 2 and 3 get offset 1.
         /// </summary>
         const int listOfColumnInTableF02 = 2;
+
+        /// <summary>
+        /// Returns the paired-mode request for the call that is starting and withdraws it at once.
+        /// Both generators call this before any work that can fail, so a failed call cannot leave
+        /// paired mode switched on for the next one.
+        /// </summary>
+        private bool TakeMeterClick()
+        {
+            bool paired = TableF02MeterClick;
+            TableF02MeterClick = false;
+            return paired;
+        }
+
+        /// <summary>
+        /// Distance of generated row i from the first row of its batch, used for both TAB_Index
+        /// and TAB_1: one step per row, or one step per two rows in paired mode.
+        /// </summary>
+        private static int GetRowOffset(int i, bool paired)
+        {
+            return paired ? i / listOfColumnInTableF02 : i;
+        }
+
+        /// <summary>
+        /// Writes the symbol following lastSymbol to the row and returns it for the next row. A
+        /// symbol copied from the template is replaced. When lastSymbol is null or empty, the row
+        /// is left as it is.
+        /// </summary>
+        private string SetNextSymbol(Dictionary<string, object> dictionary_data, string lastSymbol)
+        {
+            if (!string.IsNullOrEmpty(lastSymbol))
+            {
+                lastSymbol = TryGenerateNextSymbol(lastSymbol);
+                // The indexer is used because Add throws when the template already has a symbol.
+                dictionary_data[SpecyficzneKolumny.ColumnSymbol] = (object)lastSymbol;
+            }
+            return lastSymbol;
+        }
 
 
         /// <summary>
@@ -106,6 +145,7 @@
         public  override List<Dictionary<string, object>> GenerateDefaultDataToNewRowOnEnd(int count, Dictionary<string, object> startDictionary)
         {
             List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
+            bool paired = TakeMeterClick();
             long TAB_1_presnet_last = this.GetLastTAB_1() + 1;
 
             // This template is copied into a new dictionary for every row, so changing one row
@@ -118,45 +158,19 @@
             if (Program.bazaDanych.userProgramSetting.AutoSymbol) lastSymbol = GetLastSybol();
             for (int i = 0; i < count; i++)
             {
-                if (TableF02MeterClick)
-                {
-                    Dictionary<string, object> dictionary_data = new Dictionary<string, object>((IDictionary<string, object>)dictionary);
-                    dictionary_data["TAB_Index"] = (object)((long)dictionary_data["TAB_Index"] + i / listOfColumnInTableF02);
-                    // Every row added at the end starts with TAB_Evaluate set to 0.
-                    dictionary_data["TAB_Evaluate"] = (object)0;
-                    if (!dictionary_data.ContainsKey("TAB_1"))
-                        dictionary_data.Add("TAB_1", (object)null);
-                    dictionary_data["TAB_1"] = (object)(TAB_1_presnet_last + (i / listOfColumnInTableF02));
-                    // The symbol advances once per generated row, even in paired mode, so the two
-                    // rows of a pair get different symbols.
-                    if (!string.IsNullOrEmpty(lastSymbol))
-                    {
-                        lastSymbol = TryGenerateNextSymbol(lastSymbol);
-                        if (dictionary_data.ContainsKey(specyficzneKolumny.ColumnSymbol))
-                            dictionary_data.Remove(specyficzneKolumny.ColumnSymbol);
-                        dictionary_data.Add(SpecyficzneKolumny.ColumnSymbol, (object)lastSymbol);
-                    }
-                    data.Add(dictionary_data);
-                }
-                else
-                {
-                    Dictionary<string, object> dictionary_data = new Dictionary<string, object>((IDictionary<string, object>)dictionary);
-                    dictionary_data["TAB_Index"] = (object)((long)dictionary_data["TAB_Index"] + i);
-                    dictionary_data["TAB_Evaluate"] = (object)0;
-                    if (!dictionary_data.ContainsKey("TAB_1"))
-                        dictionary_data.Add("TAB_1", (object)null);
-                    dictionary_data["TAB_1"] = (object)(TAB_1_presnet_last + i);
-                    if (!string.IsNullOrEmpty(lastSymbol))
-                    {
-                        lastSymbol = TryGenerateNextSymbol(lastSymbol);
-                        if (dictionary_data.ContainsKey(specyficzneKolumny.ColumnSymbol))
-                            dictionary_data.Remove(specyficzneKolumny.ColumnSymbol);
-                        dictionary_data.Add(SpecyficzneKolumny.ColumnSymbol, (object)lastSymbol);
-                    }
-                    data.Add(dictionary_data);
-                }
-            }
-            TableF02MeterClick = false;
+                int offset = GetRowOffset(i, paired);
+                Dictionary<string, object> dictionary_data = new Dictionary<string, object>((IDictionary<string, object>)dictionary);
+                dictionary_data["TAB_Index"] = (object)((long)dictionary_data["TAB_Index"] + offset);
+                // Every row added at the end starts with TAB_Evaluate set to 0.
+                dictionary_data["TAB_Evaluate"] = (object)0;
+                if (!dictionary_data.ContainsKey("TAB_1"))
+                    dictionary_data.Add("TAB_1", (object)null);
+                dictionary_data["TAB_1"] = (object)(TAB_1_presnet_last + offset);
+                // The symbol advances once per generated row, even in paired mode, so the two
+                // rows of a pair get different symbols.
+                lastSymbol = SetNextSymbol(dictionary_data, lastSymbol);
+                data.Add(dictionary_data);
+            }
             return data;
         }
 
@@ -172,6 +186,7 @@
             
             List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
 
+            bool paired = TakeMeterClick();
             int search_currentRowIndex = -1;
             long TAB_1_next;
             // Walks upward from currentRowIndex. A long TAB_1 on the current row is reused as the
@@ -208,34 +223,15 @@
                 lastSymbol = GetSybolForElement(currentRowIndex);
             for (int i = 0; i < count; i++)
             {
-                // Paired mode works as in the end generator, with TAB_Index and TAB_1 advancing by
-                // i / 2. TAB_Evaluate is not reset here, so it keeps the template's value.
-                if (TableF02MeterClick)
-                {
-                    Dictionary<string, object> dictionary_data = new Dictionary<string, object>((IDictionary<string, object>)dictionary);
-                    dictionary_data["TAB_Index"] = (object)((long)dictionary_data["TAB_Index"] + i / listOfColumnInTableF02);
-                    dictionary_data["TAB_1"] = (object)(TAB_1_next + i / listOfColumnInTableF02);
-                    if (!string.IsNullOrEmpty(lastSymbol))
-                    {
-                        lastSymbol = TryGenerateNextSymbol(lastSymbol);
-                        dictionary_data.Add(SpecyficzneKolumny.ColumnSymbol, (object)lastSymbol);
-                    }
-                    data.Add(dictionary_data);
-                }
-                else
-                {
-                    Dictionary<string, object> dictionary_data = new Dictionary<string, object>((IDictionary<string, object>)dictionary);
-                    dictionary_data["TAB_Index"] = (object)((long)dictionary_data["TAB_Index"] + i);
-                    dictionary_data["TAB_1"] = (object)(TAB_1_next + i);
-                    if (!string.IsNullOrEmpty(lastSymbol))
-                    {
-                        lastSymbol = TryGenerateNextSymbol(lastSymbol);
-                        dictionary_data.Add(SpecyficzneKolumny.ColumnSymbol, (object)lastSymbol);
-                    }
-                    data.Add(dictionary_data);
-                }
-            }
-            TableF02MeterClick = false;
+                // Offsets and symbols work as in the end generator. TAB_Evaluate is not reset
+                // here, so it keeps the template's value.
+                int offset = GetRowOffset(i, paired);
+                Dictionary<string, object> dictionary_data = new Dictionary<string, object>((IDictionary<string, object>)dictionary);
+                dictionary_data["TAB_Index"] = (object)((long)dictionary_data["TAB_Index"] + offset);
+                dictionary_data["TAB_1"] = (object)(TAB_1_next + offset);
+                lastSymbol = SetNextSymbol(dictionary_data, lastSymbol);
+                data.Add(dictionary_data);
+            }
             return data;
         }
     }
